In the synchronisation view, an animation preview element only ever offers its start as a position that other elements can line up with. Its end is never offered, so placing one animation exactly where another finishes means copying numbers by hand. Elements should offer their end as well as their start by default. Whoever edits an element should also be able to choose in the property grid which of its positions are offered, including its centre and evenly spaced positions along its length. Elements used for a transition should still offer nothing, and these choices should stay out of the saved XML.

GetSynchPoints is how this element tells others where they can align. At present it clears m_SynchPoints and, if the caller is not this element and m_UsedForTransition is false, adds Start and nothing else. End is available on the same object, read from the same wrapped data, but it never reaches the list. The class comment says the same: the method reports this element's start to other elements.

That is a real gap for sequencing. The common arrangement is one animation beginning where the previous one stops, and the position needed for that is the one never offered. The timing trackbars move in steps of 0.001, so matching an end by eye is awkward, and the remaining option is to read one number and type it into another element.

Take an element with Start 2.5 and End 4.0 that is not used for a transition. Today another element asking for its points gets {2.5}. With the new defaults it gets {2.5, 4.0}. If the user also sets an interval of 0.5, the answer becomes {2.5, 3.0, 3.5, 4.0}, and switching the centre on adds 3.25 between 3.0 and 3.5.

The smallest possible change would be a second Add for End. I don't want to stop there, because every extra point is also an extra place for a neighbour to be pulled to, and one fixed choice will not suit every element. A long looping clip benefits from regular positions inside it, while a short gesture may only matter at its end. So I make the selection a property of the element: start, centre, end, and an interval, each editable in the grid alongside the timing values.

The defaults matter most. Start stays on, since that is what callers get today. End goes on, since that is the missing behaviour and hiding it behind a switch would leave the problem in place for anyone who never looks. Centre is off and the interval is 0, so nobody gets a crowded timeline without asking. The tool panel creates these elements with the parameterless constructor, so setting the defaults there is enough for every new element. The panel also compares the element's type exactly, which is a good reason to put this in the class itself rather than in a derived one.

A freshly created element deserves care. If its Start and End are both 0, today's answer is {0}, and blindly adding End would produce the same position twice. An End that lies before Start is possible too, because the validators visible on the two properties each allow 0 to 100 with no reference to the other. In both cases the element has no positive extent, so I offer only its start, provided that is switched on. Centre, end and interval positions have no useful meaning there.

Duplicates can also appear with a proper extent. With Start 2.5, End 4.0, the centre on and an interval of 0.75, the first interval position is 3.25, which is also the centre. I therefore pass every position through one small helper that skips anything closer than 0.0005 to a position already collected. That is half of the 0.001 trackbar step, so two positions a user sets apart deliberately remain two, while rounding noise collapses into one.

The interval positions are counted from the start and lie strictly inside the element. The boundaries have their own switches, and a user who turns the end off should not get it back because the interval happens to divide the length evenly. I compute each one as start plus a multiple of the interval rather than by repeated addition, so rounding does not build up along a long element. The loop stops once a position comes within the tolerance of the end.

A tiny interval needs a limit. The grid would accept 0.001 on an element 100 units long, which means about a hundred thousand positions rebuilt on every query. I cap it at 200 intervals across the element, and above that no interval positions are offered at all. Keeping only the first 200 would be worse, because the left part of the element would attract neighbours and the rest would not, with nothing to explain why. At Start 2.5 and End 4.0, an interval of 0.005 amounts to about 300 intervals, so only the boundary positions remain. The property description mentions this so it does not look like a fault.

The list comes back in ascending order. With one entry order was not a question, but the centre and end are collected before the interval positions, so I sort once at the end. The method keeps reusing the same list instance, so a caller that holds on to an earlier result still sees it change on the next call. I keep that as it is, since the method is probably called often while an element is dragged and the sharing is already documented.

The two existing exclusions stay in front of everything. An element asking itself gets an empty list, which prevents it from aligning with its own position, and an element used for a transition offers nothing whatever its settings say. I spell the second out in the comment on m_UsedForTransition, because someone could otherwise switch the end on in the grid and wonder why nothing happens.

The four settings carry XmlIgnore, like the timing properties next to them, so the XML written for an element keeps its present shape. The cost is that a choice lasts only as long as the element in memory and returns to the defaults after a reload. Saving them would be a format decision of its own, and I don't want to make it as a side effect. For clones, the settings are plain values, so a copy starts with the same choices and can then differ, even though it shares the wrapped data. The comment on Clone should say so.

I considered making the timing setters maintain the list, so that a query would only hand it back. The values live in the wrapped AnimationData, though, and the comment on Start notes that any holder of that instance sees writes to it. Such a holder could move the element without passing through these setters, and the list would go stale. Reading Start and End at query time avoids that, and the work is small with the cap in place.

Tests should pin down the default answer for Start 2.5 and End 4.0, the single entry when both are 0, and the empty answers for a self query and for a transition element. Beyond those, I would check that the interval 0.5 case gives exactly four ordered entries, that turning the end off removes 4.0 even with that interval set, that the 0.75 interval with the centre on yields 3.25 once, and that 0.005 adds nothing. The one thing still to check outside this class is whether the synchronisation view copes with several points from one element; since the method already returns a list, it probably loops over it.

@@ -4,9 +4,12 @@
  * read and write straight through to the wrapped object. The name, original start, offsets, parent
  * link, native animation pointer and textkey list are held on this object. The attributes on each
  * property set how the SmartPropertyGrid shows and validates it, and XmlIgnore keeps those values
- * out of XML serialisation. GetSynchPoints reports this element's start to other elements, and
- * Clone makes a shallow copy.
+ * out of XML serialisation. GetSynchPoints reports the positions other elements can line up with:
+ * by default the start and the end, and on request the centre and evenly spaced positions between
+ * them. The Synch settings that choose these positions are held on this object. Clone makes a
+ * shallow copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -23,6 +26,20 @@
         #region Members
         private AnimationData m_WrappedControl = null;
         private List<float> m_SynchPoints = null;
+        /// <summary>
+        /// Synch points closer together than this count as one. It is half the step of the timing
+        /// trackbars, so positions that were set apart on purpose stay apart.
+        /// </summary>
+        private const float SynchPointTolerance = 0.0005f;
+        /// <summary>
+        /// The most intervals that may fit between start and end. A finer interval offers no
+        /// points, because it would no longer guide anything and would be slow to collect.
+        /// </summary>
+        private const int MaxSynchIntervals = 200;
+        private bool m_SynchToStart;
+        private bool m_SynchToCentre;
+        private bool m_SynchToEnd;
+        private float m_SynchInterval;
         public AnimationPreviewControl()
         {
             // The wrapped data and both lists are created here, so no member reads a null list.
@@ -39,6 +56,12 @@
             m_Animation = null;
             m_Parent = null;
             m_UsedForTransition = false;
+
+            // Both ends are offered to other elements, the positions in between only on request.
+            m_SynchToStart = true;
+            m_SynchToCentre = false;
+            m_SynchToEnd = true;
+            m_SynchInterval = 0.0f;
         }
         public virtual float Length
         {
@@ -62,7 +85,8 @@
         /// <summary>
         /// A min/max validator of 0 to 100 and a trackbar editor are attached here. The value
         /// itself lives in the wrapped AnimationData, so any holder of that same instance sees
-        /// writes to it.
+        /// writes to it. GetSynchPoints reads it on every call, so the offered positions follow
+        /// such writes as well.
         /// </summary>
         [PropertyValidator(typeof(PropertyValidatorMinMax), new object[] {0.0f, 100.0f})]
         [TrackBarSettings(0.001f, 0.001f, 0.1f)]
@@ -96,6 +120,10 @@
                 m_OriginalStart = value;
             }
         }
+        /// <summary>
+        /// Lives in the wrapped AnimationData like Start. It is only offered as a synch point
+        /// while it lies after Start.
+        /// </summary>
         [PropertyFeel("trackbaredit")]
         [Description("Animatable end position"), DefaultValue(0)]
         [PropertyValidator(typeof(PropertyValidatorMinMax), new object[] {0.0f, 100.0f}), TrackBarSettings(0.001f, 0.001f, 0.1f)]
@@ -143,6 +171,74 @@
                 m_WrappedControl.SynchLine = value;
             }
         }
+        /// <summary>
+        /// Offers Start to other elements as a position to line up with.
+        /// </summary>
+        [SortedCategory("Synchronisation", 20), DefaultValue(true)]
+        [Description("Other elements can line up with the start"), XmlIgnore]
+        public virtual bool SynchToStart
+        {
+            get
+            {
+                return m_SynchToStart;
+            }
+            set
+            {
+                m_SynchToStart = value;
+            }
+        }
+        /// <summary>
+        /// Offers the position halfway between Start and End.
+        /// </summary>
+        [SortedCategory("Synchronisation", 20), DefaultValue(false)]
+        [Description("Other elements can line up with the centre"), XmlIgnore]
+        public virtual bool SynchToCentre
+        {
+            get
+            {
+                return m_SynchToCentre;
+            }
+            set
+            {
+                m_SynchToCentre = value;
+            }
+        }
+        /// <summary>
+        /// Offers End to other elements as a position to line up with.
+        /// </summary>
+        [SortedCategory("Synchronisation", 20), DefaultValue(true)]
+        [Description("Other elements can line up with the end"), XmlIgnore]
+        public virtual bool SynchToEnd
+        {
+            get
+            {
+                return m_SynchToEnd;
+            }
+            set
+            {
+                m_SynchToEnd = value;
+            }
+        }
+        /// <summary>
+        /// Distance between the evenly spaced positions offered between Start and End, counted
+        /// from Start. Zero or less switches them off.
+        /// </summary>
+        [PropertyValidator(typeof(PropertyValidatorMinMax), new object[] {0.0f, 100.0f})]
+        [TrackBarSettings(0.001f, 0.001f, 0.1f)]
+        [SortedCategory("Synchronisation", 20), DefaultValue(0.0f)]
+        [Description("Spacing of extra positions to line up with, 0 for none. Ignored if too fine for the length"), XmlIgnore]
+        [PropertyFeel("trackbaredit")]
+        public virtual float SynchInterval
+        {
+            get
+            {
+                return m_SynchInterval;
+            }
+            set
+            {
+                m_SynchInterval = value;
+            }
+        }
         [XmlIgnore]
         public Rectangle screenRectangle
         {
@@ -200,7 +296,8 @@
         public unsafe ls.Animation* m_Animation;
         public AnimationPreviewControl m_Parent;
         /// <summary>
-        /// When true, GetSynchPoints returns an empty list to every caller.
+        /// When true, GetSynchPoints returns an empty list to every caller, whatever the Synch
+        /// settings say.
         /// </summary>
         public bool m_UsedForTransition;
         public List<AnimationPreviewTextkeyControl> m_Keys;
@@ -249,7 +346,8 @@
         /// <summary>
         /// MemberwiseClone copies reference fields as references. The clone therefore shares the
         /// wrapped AnimationData, the synch-point list and the key list with the original. Only
-        /// value fields such as the offsets and the transition flag become independent.
+        /// value fields such as the offsets, the transition flag and the Synch settings become
+        /// independent.
         /// </summary>
         public virtual object Clone()
         {
@@ -257,20 +355,88 @@
         }
         /// <summary>
         /// Reuses one list that is cleared on each call, so a list returned earlier changes when
-        /// this is called again. Example: with Start 2.5 and the transition flag off, a call from
-        /// another element returns {2.5}; a call passing this element returns an empty list.
+        /// this is called again. The points are in ascending order. Example: with Start 2.5, End
+        /// 4.0, default settings and the transition flag off, a call from another element returns
+        /// {2.5, 4.0}; a call passing this element returns an empty list.
         /// </summary>
         public virtual List<float> GetSynchPoints(IElementData animationData)
         {
             m_SynchPoints.Clear();
             if (animationData != this && !m_UsedForTransition)
             {
-                m_SynchPoints.Add(Start);
+                CollectSynchPoints(Start, End);
             }
 
             return m_SynchPoints;
         }
         #endregion
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// Fills the synch-point list with the positions chosen by the Synch settings.
+        /// </summary>
+        private void CollectSynchPoints(float start, float end)
+        {
+            if (m_SynchToStart)
+            {
+                AddSynchPoint(start);
+            }
+
+            // Without a positive extent there is no centre, end or interval to line up with.
+            if (end <= start)
+            {
+                return;
+            }
+
+            if (m_SynchToCentre)
+            {
+                AddSynchPoint(start + (end - start) * 0.5f);
+            }
+            if (m_SynchToEnd)
+            {
+                AddSynchPoint(end);
+            }
+            AddIntervalSynchPoints(start, end);
+
+            m_SynchPoints.Sort();
+        }
+        /// <summary>
+        /// Adds the evenly spaced positions strictly between start and end. The two boundaries
+        /// are left to their own settings.
+        /// </summary>
+        private void AddIntervalSynchPoints(float start, float end)
+        {
+            if (m_SynchInterval <= 0.0f || (end - start) / m_SynchInterval > MaxSynchIntervals)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= MaxSynchIntervals; i++)
+            {
+                // Multiplying instead of summing up keeps rounding errors from growing.
+                float point = start + i * m_SynchInterval;
+                if (point >= end - SynchPointTolerance)
+                {
+                    break;
+                }
+                AddSynchPoint(point);
+            }
+        }
+        /// <summary>
+        /// Adds a position unless one at practically the same place is already in the list.
+        /// </summary>
+        private void AddSynchPoint(float point)
+        {
+            foreach (float existing in m_SynchPoints)
+            {
+                if (Math.Abs(existing - point) < SynchPointTolerance)
+                {
+                    return;
+                }
+            }
+
+            m_SynchPoints.Add(point);
+        }
         #endregion
     }
 }
